Coordinates in the generated markup are always rounded to three decimals, and rectangle widths and heights are not rounded at all. Large charts therefore carry digits nobody can see, and a caller has no say in it. Let whoever creates a markup writer choose how many decimals, from 0 to 15, its coordinates keep, and refuse any other number at creation. With a chosen precision, rectangle sizes should be rounded too, touching rectangles should stay flush, and a thin rectangle must not shrink to nothing. Writers created without a choice must produce exactly today's output.

The precision of a coordinate is settled in one spot today: WriteRoundedDouble calls System.Math.Round with a literal 3. WriteDoubleAttributeValue goes through it, and so do the x and y of WriteRect. The width and height of WriteRect take a different path: they are clamped at zero and handed to WriteDoubleAttribute, with no rounding in WriteRect itself. A caller who wants more compact output has nothing to adjust.

This matters because the rounded path carries most of the geometry. The SVG canvas sends line end points and polyline points through it, so a dense series repeats the same three decimals thousands of times. One decimal is probably enough for on-screen output, while somebody producing markup meant for heavy zooming may want more than three.

I make the precision a property of the writer, fixed when it is constructed. The alternative is an extra argument on each writing method, but then WriteRect, WriteDoubleAttributeValue and WriteRoundedDouble all need it, every call has to repeat it, and one forgotten call mixes precisions within a single element. A static setting would be shorter still, yet it would let one chart change the output of another.

Existing code creates writers with no argument, so the parameterless constructor has to be spelled out once a second one exists. It leaves the fields at 3 decimals and unrounded sizes. The second constructor stores the requested count and also switches on size rounding. That makes an explicit 3 slightly different from the default: coordinates come out the same, but widths and heights are rounded as well. I accept that, because rounding sizes by default would alter current output.

Sizes need more care than a plain round. Take a rectangle with x 10.263157 and width 5.263157, at one decimal. Its x becomes 10.3, and rounding the width alone gives 5.3, which puts the right edge at 15.6. A neighbour starting at the true edge, 15.526314, is written at 15.5, so the two overlap by a tenth. In a bar chart with touching or translucent bars that would show as a seam.

So I round the far edge and subtract the rounded start. In the example the far edge 15.526314 becomes 15.5, and 15.5 minus 10.3 gives a width of 5.2, exactly meeting the neighbour. The subtraction can leave binary noise just below 5.2, which is why the difference is rounded once more. Under the present code the same call writes an x of 10.263 and passes 5.263157 on as the width; a writer created without a precision keeps doing precisely that.

Thin rectangles are the other trap. With x 10.01 and width 0.03 at one decimal, both edges round to 10 and the difference is 0, and SVG does not draw a rectangle of zero width. A hairline would silently disappear. When a positive size collapses like this I write it unrounded, so the width stays 0.03. It costs a couple of characters in a rare case and keeps the shape. A size that is negative to begin with is still clamped to 0, as now, and never reaches the rounding.

System.Math.Round accepts 0 to 15 decimals and throws outside that range. If I relied on that, a bad value would only surface at the first coordinate, far from the code that chose it. Checking in the constructor throws an ArgumentOutOfRangeException naming the parameter at the point of the mistake. Zero is a legitimate choice and gives whole-number coordinates. For counts above three, the ArrayUtil formatting that follows the rounding may limit digits on its own, and that has to be checked before anyone relies on very high precision.

One user of WriteRect deserves a thought before it is given a coarse writer: the pattern paint writes its tile through the same method. Rounding a tile's width changes the repeat distance, and the error adds up across the filled area. Nothing changes for it as long as its writer is created without a precision, so this only concerns whoever adopts the option there. The comments that promise three decimals and unrounded sizes also have to say that this is the default behaviour.

Tests should first pin the default: x 1.23456 still rounds to 1.235, and a rectangle's width and height are only clamped. With one decimal, they should check the 10.3 and 5.2 pair from above, that the following rectangle starts at 15.5, that the 0.03 width survives, and that a width of -4 still gives 0. The constructor should accept 0 and 15 and reject -1 and 16. I would also run WriteRoundedDouble directly with a precision of 0, since polyline points use it without any attribute around them.

@@ -4,7 +4,8 @@
  * element appends '>' and marks that level as finished. CloseElement uses that mark to choose
  * between '/>' and a full end tag. Attribute values and text are HTML-encoded, and numbers go
  * through ArrayUtil formatting. ToString closes every open element first, while GetMarkup only
- * finishes a pending start tag.
+ * finishes a pending start tag. Coordinates are rounded to three decimals unless the writer is
+ * created with another precision, which then applies to rectangle sizes as well.
  */
 using System.Web;
 
@@ -28,6 +29,28 @@
 
         private System.Text.StringBuilder buffer = new System.Text.StringBuilder(1024);
 
+        /// <summary>
+        /// Decimals kept in rounded coordinates. Rectangle sizes are rounded too, but only when the
+        /// creator of the writer chose the precision.
+        /// </summary>
+        private int coordinateDecimals = 3;
+        private bool roundSizes = false;
+
+        internal MarkupWriter()
+        {
+        }
+
+        internal MarkupWriter(int coordinateDecimals)
+        {
+            // System.Math.Round supports 0 to 15 decimals; fail here rather than at the first
+            // coordinate.
+            if (coordinateDecimals < 0 || coordinateDecimals > 15)
+                throw new System.ArgumentOutOfRangeException("coordinateDecimals");
+
+            this.coordinateDecimals = coordinateDecimals;
+            roundSizes = true;
+        }
+
         internal MarkupWriter Write(string text)
         {
             buffer.Append(text);
@@ -61,9 +84,14 @@
             return WriteInt(value);
         }
 
+        private double RoundCoordinate(double value)
+        {
+            return System.Math.Round(value, coordinateDecimals);
+        }
+
         internal MarkupWriter WriteRoundedDouble(double value)
         {
-            return WriteDouble(System.Math.Round(value, 3));
+            return WriteDouble(RoundCoordinate(value));
         }
 
         private MarkupWriter WriteContent(string text)
@@ -160,8 +188,8 @@
 
         internal MarkupWriter WriteDoubleAttributeValue(string name, double value)
         {
-            // Rounds to three decimals before formatting, so 1.23456 is written via
-            // ArrayUtil.FormatDouble(1.235).
+            // Rounds to the writer's precision before formatting. With the default of three
+            // decimals, 1.23456 is written via ArrayUtil.FormatDouble(1.235).
             WriteChar(' ').Write(name).WriteChar('=').WriteChar('\'').WriteRoundedDouble(value).WriteChar('\'');
             return this;
         }
@@ -187,11 +215,30 @@
             return WriteUrlAttribute(name, "#b" + id);
         }
 
+        private MarkupWriter WriteSizeAttribute(string name, double start, double size)
+        {
+            size = System.Math.Max(0, size);
+
+            if (roundSizes && size > 0)
+            {
+                // Round the far edge instead of the size, so a rectangle starting at that edge
+                // stays flush. The outer rounding removes noise from the subtraction.
+                double rounded = RoundCoordinate(RoundCoordinate(start + size) - RoundCoordinate(start));
+
+                // A size of 0 would hide the rectangle, so a size that rounds away is written
+                // unrounded.
+                if (rounded > 0)
+                    size = rounded;
+            }
+
+            return WriteDoubleAttribute(name, size);
+        }
+
         internal MarkupWriter WriteRect(double x, double y, double width, double height)
         {
-            // x and y are rounded to three decimals. Width and height are not rounded, but
-            // negatives are clamped to 0.
-            return WriteDoubleAttributeValue("x", x).WriteDoubleAttributeValue("y", y).WriteDoubleAttribute("width", System.Math.Max(0, width)).WriteDoubleAttribute("height", System.Math.Max(0, height));
+            // x and y are rounded to the writer's precision. Width and height are rounded only if
+            // that precision was chosen explicitly, and negatives are always clamped to 0.
+            return WriteDoubleAttributeValue("x", x).WriteDoubleAttributeValue("y", y).WriteSizeAttribute("width", x, width).WriteSizeAttribute("height", y, height);
         }
 
         internal MarkupWriter CloseElement()
